Several package update tests can pass without the behaviour they describe. The repeat-download check would accept zero downloads both times. The unversioned-row test asks for a package already installed with a version. The HIID "unknown version" request meets a catalog with nothing published. The contract record is read only after a second request. The duplicate-package and batch tests trust returned statuses without checking the database. Each of these tests should fail when the behaviour it names breaks, whatever else happens to be true, so that regressions in the updaters are noticed. Keep every existing check.

These tests share one fault: an assertion is true for a reason other than the one the test name gives. None of them is wrong about what it expects, and I have no sign that the updaters misbehave. The trouble is that several could stay green if the updaters did break, so the repair belongs in the setup and order of the checks, not in what they expect.

The clearest case is the unversioned package. The test writes a row for HearingSystemConfiguration with a null version and then asserts that HasPackage, asked with no version and no category, returns true. But the base package of that name is already installed as 1.0. If a null version in the request means any version, the 1.0 row alone is enough to answer true, and the inserted row plays no part.

Take an implementation that skips rows whose Version is null. Today it may well find the 1.0 row, return true and pass. With a name that is installed in no version, UnversionedPackage, the same implementation returns false after the insert and the test fails, which is the point. I also ask for that name before writing the row and expect false, so an updater that answers true to everything is caught as well.

I don't want to swap the base name out, though. A null row next to a versioned one is a situation of its own, since reading the version column of both rows could go wrong there. So both names get a null row and both are asked for. That means the raw SQL runs twice, which justifies moving it into a small method taking the package name as a parameter. Pooling stays off there, and the connection is still disposed before HasPackage is asked again.

The repeat-request test for release packages has an arithmetic hole. It ignores the result of the first request, counts requests starting with /packages/, repeats the request and compares the counts. If that prefix stopped matching what the server records, the comparison would be 0 with 0 and would hold, even with a real second download. I therefore check that the first request succeeded and installed, and that the count is not zero, before the repeat.

I prefer a non-zero check to an exact count of one. The test's claim is about the repeat adding nothing, and how many requests one install takes is a separate question that probably has the answer one but isn't this test's business. With a first count of 1, a repeat that downloads gives 2 and fails as it does today; with a first count of 0, the test now stops earlier. I also look at the portfolio afterwards, where the single model should still report 1.2.3.

In the unknown-versions test, the release half is sound: a release package is published and 9.9 is asked for. The HIID half is not, because the test publishes no HIID package. A request for 7.0 against an empty catalog returns NotFound whether or not the updater compares versions at all. Publishing HIID 2.3 first makes 7.0 a real mismatch: an updater that takes whatever the catalog offers would now install 2.3 and fail the NotFound check.

The same test says nothing is installed but only looks at brands, which tells nothing about HIID. The download count should be zero after both failed requests. Then I ask the same store for release 1.2 and HIID 2.3 and expect both to install. That shows the catalogs did hold something to find, and that the failed requests left nothing behind that blocks a proper install. I don't query the brands a second time, because whether that service remembers its earlier empty answer is a different question.

The contract test makes two requests and only then reads the installed-contracts document. Suppose the first request installs the contract but forgets to record it, and the repeat notices and writes the missing entry while reporting that it installed nothing. Today every assertion holds: one Service entry, FittingService at 1.2, and (true, false) for the repeat. Reading the document between the requests shows zero entries at that point, and the test fails where the fault lies.

I keep the read after the repeat as well, because that is what proves the repeat doesn't add a duplicate entry. Since the same document is now read in several places, a helper returning name and version pairs keeps the assertions short. It reads the same attribute and the same element as the present code, so the comparison itself doesn't change.

The duplicate-package test has a comment saying AddPackage adds nothing, yet only the status and the closed stream are checked. Worse, the repeated package carries a bare FullPortfolio element, so overwriting would probably be hard to spot. I give the repeated package a contract list with a FittingService 1.2 entry. If AddPackage writes it and still returns AlreadyExists, the list read back has one entry instead of none, and the test fails.

I choose the contract list over FullPortfolio for that marker because the contract test already reads that document back by the very name used here. The base list should be empty at this point, since this test makes no contract request; that rests on the base package the store is opened with. The CanRead check stays last but one, untouched, as the stream's release is half of what the test is named for.

For the batch, Success and Error are only what AddPackages reports. Adding GM1 1.2.3 again should answer AlreadyExists, which confirms that the good package really reached the database. Adding a sound package called Broken at 1.0 should answer Success, which fails if the index-less archive left a package row behind. I could ask HasPackage instead, but with a null version I can't be sure how it treats versioned rows, so adding again is the firmer probe.

All of this stays within the tests, and every present expectation survives. The remaining risk is that a stricter check exposes something real, for example a failed package that does leave a row. I would treat that as a finding about the updater and not loosen the check. The assumption most worth confirming is that HIID and release downloads share the /packages/ prefix, because the zero count after the unknown versions relies on it for both.

@@ -49,6 +49,20 @@
         // Fails the test early if the base configuration cannot be installed.
         Assert.Equal(AddPackageStatus.Success, updater.AddPackage(new ZipArchive(new MemoryStream(basePackage))).Status);
         return store;
+    }
+
+    /// <summary>
+    /// Number of package downloads the server has received so far; catalog queries do not count.
+    /// </summary>
+    private int PackageDownloads => server.Requests.Count(r => r.StartsWith("/packages/"));
+
+    /// <summary>
+    /// Name and version of every contract the store's database records as installed.
+    /// </summary>
+    private static (string Name, string Version)[] InstalledContracts(ConfigurationStore store)
+    {
+        var installed = store.Get<IConfigurationBackendReaderService>("MpConfig").RetrieveDocument("UtlServiceContracts.InstalledContracts");
+        return installed.Elements("Service").Select(s => (s.Attribute("Name").Value, s.Element("Version").Value)).ToArray();
     }
 
     private void PublishReleasePackage()
@@ -128,17 +142,20 @@
         var updater = store.Get<IUtlContractsUpdater>();
 
         var result = await updater.EnsureUtlContractAvailability(0x1Au, new Version(1, 2));
+
+        Assert.True(result.Succeeded);
+        Assert.True(result.Result.PackageInstalled);
+        // The installed-contracts document gains one Service entry carrying the contract's name
+        // and version. It is read before the second request, which could otherwise have written
+        // an entry the first one missed.
+        Assert.Equal(("FittingService", "1.2"), Assert.Single(InstalledContracts(store)));
+
         // A second request for the same contract must succeed without installing again.
         var again = await updater.EnsureUtlContractAvailability(0x1Au, new Version(1, 2));
 
-        Assert.True(result.Succeeded);
-        Assert.True(result.Result.PackageInstalled);
-        var installed = store.Get<IConfigurationBackendReaderService>("MpConfig").RetrieveDocument("UtlServiceContracts.InstalledContracts");
-        var service = Assert.Single(installed.Elements("Service"));
-        // The installed-contracts document gains one Service entry carrying the contract's name
-        // and version.
-        Assert.Equal(("FittingService", "1.2"), (service.Attribute("Name").Value, service.Element("Version").Value));
         Assert.Equal((true, false), (again.Succeeded, again.Result.PackageInstalled));
+        // The repeat has not recorded the contract twice.
+        Assert.Equal(("FittingService", "1.2"), Assert.Single(InstalledContracts(store)));
     }
 
     [Fact]
@@ -147,16 +164,22 @@
         PublishReleasePackage();
         var store = NewStore();
         var updater = store.Get<IReleasePackageUpdater>();
-        await updater.EnsureReleasePackageAvailability(GenericModelUid, new Version(1, 2));
+        var first = await updater.EnsureReleasePackageAvailability(GenericModelUid, new Version(1, 2));
+        Assert.True(first.Succeeded);
+        Assert.True(first.Result.PackageInstalled);
         // Counts package downloads after the first install, so the test can check that the repeat
-        // makes none.
-        var downloads = server.Requests.Count(r => r.StartsWith("/packages/"));
+        // makes none. A count of zero here would make that check hold whatever the repeat does.
+        var downloads = PackageDownloads;
+        Assert.NotEqual(0, downloads);
 
         var again = await updater.EnsureReleasePackageAvailability(GenericModelUid, new Version(1, 2));
 
         Assert.True(again.Succeeded);
         Assert.False(again.Result.PackageInstalled);
-        Assert.Equal(downloads, server.Requests.Count(r => r.StartsWith("/packages/")));
+        Assert.Equal(downloads, PackageDownloads);
+        // The model of the first install is still the only one known.
+        var model = Assert.Single(store.Get<IQueryHipcModel>().GetAvailablePortfolio());
+        Assert.Equal(new Version(1, 2, 3), model.ReleasePackageVersion);
     }
 
     [Fact]
@@ -165,7 +188,12 @@
         PublishReleasePackage();
         var store = NewStore();
 
-        // Versions 9.9 and 7.0 are not in the catalog.
+        // The HIID catalog holds a version too, so the HIID request below fails on its version
+        // and not on an empty catalog.
+        server.Publish("hiidpackageconfigurations", "HiidPackage", "2.3",
+            ConfigurationStore.Package("HiidPackage", "2.3", ("HiidInterface", null, new XElement("HiidInterface", new XAttribute("Version", "2.3")))));
+
+        // Versions 9.9 and 7.0 are not in the catalogs.
         var release = await store.Get<IReleasePackageUpdater>().EnsureReleasePackageAvailability(GenericModelUid, new Version(9, 9));
         var hiid = await store.Get<IHiidPackageUpdater>().EnsureHiidPackageAvailability(new Version(7, 0));
 
@@ -173,6 +201,16 @@
         Assert.Equal((false, PackageAvailabilityStatus.NotFound), (hiid.Succeeded, hiid.Result.Status));
         // Nothing was installed, so no brand is known.
         Assert.Empty(store.Get<IQueryHipcModel>().GetSupportedBrands());
+        // Neither request fetched a package of another version.
+        Assert.Equal(0, PackageDownloads);
+
+        // The published versions install on the same store, so only the versions asked for above
+        // were at fault, and the failed requests left nothing that blocks an install.
+        var publishedRelease = await store.Get<IReleasePackageUpdater>().EnsureReleasePackageAvailability(GenericModelUid, new Version(1, 2));
+        var publishedHiid = await store.Get<IHiidPackageUpdater>().EnsureHiidPackageAvailability(new Version(2, 3));
+
+        Assert.Equal((true, true), (publishedRelease.Succeeded, publishedRelease.Result.PackageInstalled));
+        Assert.Equal((true, PackageAvailabilityStatus.Installed), (publishedHiid.Succeeded, publishedHiid.Result.Status));
     }
 
     [Fact]
@@ -196,14 +234,21 @@
     [Fact]
     public void Adding_an_installed_package_again_reports_it_exists_and_releases_the_package_stream()
     {
-        var updater = NewStore().Get<IConfigurationBackendUpdaterService>("MpConfig");
-        // Same name and version as the base package already installed.
-        var again = new MemoryStream(ConfigurationStore.Package("HearingSystemConfiguration", "1.0", ("FullPortfolio", "", new XElement("FullPortfolio"))));
+        var store = NewStore();
+        var updater = store.Get<IConfigurationBackendUpdaterService>("MpConfig");
+        // Same name and version as the base package already installed, but with a contract entry
+        // the installed package lacks, so that writing it by mistake would show.
+        var again = new MemoryStream(ConfigurationStore.Package("HearingSystemConfiguration", "1.0",
+            ("FullPortfolio", "", new XElement("FullPortfolio")),
+            ("UtlServiceContracts.InstalledContracts", "", new XElement("UtlServiceContracts",
+                new XElement("Service", new XAttribute("Name", "FittingService"), new XElement("Version", "1.2"))))));
 
         Assert.Equal(AddPackageStatus.AlreadyExists, updater.AddPackage(new ZipArchive(again)).Status);
         // A closed MemoryStream cannot be read, so this shows AddPackage disposed the archive and
         // its stream even though it added nothing.
         Assert.False(again.CanRead);
+        // The contract list is still the empty one of the base package.
+        Assert.Empty(InstalledContracts(store));
     }
 
     [Fact]
@@ -223,25 +268,46 @@
 
         Assert.Equal(AddPackageStatus.Success, results.Single(r => r.Item1 == good).Item2.Status);
         Assert.Equal(AddPackageStatus.Error, results.Single(r => r.Item1 == bad).Item2.Status);
+
+        // The database agrees with the reported success: the good package is already there.
+        var goodAgain = new MemoryStream(ConfigurationStore.Package("GM1", "1.2.3", ("HardwareValues", null, new XElement("HardwareValues"))));
+        Assert.Equal(AddPackageStatus.AlreadyExists, updater.AddPackage(new ZipArchive(goodAgain)).Status);
+        // The broken package left no trace: a sound one of the same name and version can still
+        // be added.
+        var repaired = new MemoryStream(ConfigurationStore.Package("Broken", "1.0", ("HardwareValues", null, new XElement("HardwareValues"))));
+        Assert.Equal(AddPackageStatus.Success, updater.AddPackage(new ZipArchive(repaired)).Status);
     }
 
     [Fact]
     public void An_unversioned_package_in_the_database_is_found()
     {
         var store = NewStore();
+        var updater = store.Get<IConfigurationBackendUpdaterService>("MpConfig");
+        // No version of this package is installed, so only the row written below can make the
+        // updater find it.
+        Assert.False(updater.HasPackage("UnversionedPackage", null, null));
+
+        InsertUnversionedPackage(store, "UnversionedPackage");
+        // The base package gets an unversioned row beside its installed version 1.0.
+        InsertUnversionedPackage(store, "HearingSystemConfiguration");
+
+        // Asked with no version and no category, the updater reports both packages present.
+        Assert.True(updater.HasPackage("UnversionedPackage", null, null));
+        Assert.True(updater.HasPackage("HearingSystemConfiguration", null, null));
+    }
+
+    /// <summary>
+    /// Writes a row for the package name with a null version directly into the Packages table.
+    /// </summary>
+    private static void InsertUnversionedPackage(ConfigurationStore store, string packageName)
+    {
         // Pooling is off so this connection releases the file when disposed instead of staying in
         // the pool.
-        using (var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={Path.Combine(store.Folder, "HearingSystemConfiguration.sqlite3")};Pooling=false;"))
-        {
-            connection.Open();
-            // Writes a row for the base package name with a null version directly into the
-            // Packages table.
-            using var command = new Microsoft.Data.Sqlite.SqliteCommand("insert into Packages(PackageName, Version) values ('HearingSystemConfiguration', null)", connection);
-            command.ExecuteNonQuery();
-        }
-
-        // Asked with no version and no category, the updater reports the package present.
-        Assert.True(store.Get<IConfigurationBackendUpdaterService>("MpConfig").HasPackage("HearingSystemConfiguration", null, null));
+        using var connection = new Microsoft.Data.Sqlite.SqliteConnection($"Data Source={Path.Combine(store.Folder, "HearingSystemConfiguration.sqlite3")};Pooling=false;");
+        connection.Open();
+        using var command = new Microsoft.Data.Sqlite.SqliteCommand("insert into Packages(PackageName, Version) values ($name, null)", connection);
+        command.Parameters.AddWithValue("$name", packageName);
+        command.ExecuteNonQuery();
     }
 
     public void Dispose()
